Every test that loads the game scene starts from wiped saved data, so no test checks how the game behaves for a player who already has progress. Saved money is only shown to be read when the game goes through the loader scene. Nothing shows that battle rewards add to money that was already saved. Nothing shows that a win below the saved maximum difficulty leaves that maximum alone. The test setup should be able to start the game scene with chosen saved money and maximum difficulty, and new cases should cover these returning-player paths.

Today `LoadGame` calls `PlayerPrefs.DeleteAll()`, points `Engine.scenes` at the build list, loads scene 1 directly and runs one frame. Every test that uses it therefore begins with no saved money and no saved `MaxDifficulty`. That is right for isolation, but it leaves the whole returning-player side of the game untested. `MoneyAfterABattle` starts at zero money and difficulty 1. It proves that a win at difficulty 1 raises `MaxDifficulty` to 2 and that repeating the win keeps it at 2. It never shows what happens when the saved maximum is already above the difficulty just played.

The only test with saved money is `Start`, and it stores 70 and then goes through the loader scene before reaching `MainManager`. Whether the manager reads the saved value when scene 1 is loaded directly is never checked, even though every other test but `SkinAddressFindsSkins` relies on loading it that way. It probably reads `Money` in its own startup, but nothing pins that down for this path.

The smallest way to close the gap is to let `LoadGame` take the saved state to start from. I give it two optional parameters: `money` with default 0 and `maxDifficulty` with default 1. They are written to `PlayerPrefs` after `DeleteAll` and before `SceneManager.LoadScene(1)`, so the manager sees them just as it would see real saved data. I only write a key when the value differs from its default. With that, every existing call `LoadGame()` leaves prefs exactly as empty as today, and no current test changes meaning. The alternative is for each test to set prefs and reload the scene itself, the way `Start` does. That would duplicate the setup and make it easy to forget the `DeleteAll` ordering, so a parameter on the shared helper is the better fit. The comment above `DeleteAll` has to say that requested progress is stored after the wipe.

The first new case loads with `money: 70` and asserts that `main.money` and the saved `Money` are both 70. That mirrors `Start` without the loader scene. Under the present setup a direct load through `LoadGame` always gives 0, so this case cannot be written with the helper today.

The second case loads with `money: 70, maxDifficulty: 3`. It wins at difficulty 1, which should pay `winBase + winForLevel` as in `MoneyAfterABattle`, and `MaxDifficulty` must still read 3. Then it loses at difficulty 3, which should pay `loseBase + 3 * loseForLevel`, following the same level scaling the existing test uses for a loss at 2. The maximum again stays at 3. Finally `main.money` and the saved `Money` must both equal 70 plus both payouts. That shows `EndBattleMoney` adds to a saved balance instead of starting over. It also shows that the maximum-difficulty update never lowers the stored value.

For example, with a fresh `LoadGame()` a win at difficulty 1 leaves `MaxDifficulty` at 2 and money at `winBase + winForLevel`; that path is unchanged. With `LoadGame(money: 70, maxDifficulty: 3)` the same win should leave `MaxDifficulty` at 3 and money at `70 + winBase + winForLevel`. A faulty implementation that simply writes `battleDifficulty + 1` would store 2 there and fail the new case.

I keep away from raising the maximum beyond 3. The game may cap difficulty at some level I have not checked, and a loss at the saved maximum exercises the non-lowering rule without depending on a cap. I also leave `Cheats` alone. Whether the money cheat adds 5000 or sets it, and whether reset clears `MaxDifficulty`, still has to be checked before seeded data is used there.

The edge the helper must handle is the defaults. Passing 0 money or difficulty 1 writes nothing, so `PlayerPrefs.GetInt("MaxDifficulty", 1)` in the tests and the game's own fallback behave as before. Named arguments at the call sites keep the two integers from being confused. The new tests go next to the ones they extend: the direct-load money check after `Start`, and the saved-progress battle money check after `MoneyAfterABattle`.

@@ -28,6 +28,15 @@
         Assert.Equal(0, LocationsManager.Instance.displayedLocation);
         Assert.True(LocationsManager.Instance.locations[0].activeSelf && !LocationsManager.Instance.locations[1].activeSelf);
         Assert.Equal(70, main.money);
+    }
+
+    [Fact]
+    public void SavedMoneyIsReadWhenTheGameSceneLoadsDirectly()
+    {
+        // Scene 1 is loaded without the loader scene, and the saved money is still read at startup.
+        MainManager main = LoadGame(money: 70);
+        Assert.Equal(70, main.money);
+        Assert.Equal(70, PlayerPrefs.GetInt("Money", 0));
     }
 
     [Fact]
@@ -217,6 +226,26 @@
     }
 
     [Fact]
+    public void MoneyAfterABattleAddsToSavedProgress()
+    {
+        MainManager main = LoadGame(money: 70, maxDifficulty: 3);
+        main.playerWonBattle = true;
+        main.battleDifficulty = 1;
+        // A win below the saved maximum pays as usual but does not lower MaxDifficulty.
+        Assert.Equal(main.winBase + main.winForLevel, main.EndBattleMoney());
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxDifficulty", 1));
+
+        main.playerWonBattle = false;
+        main.battleDifficulty = 3;
+        Assert.Equal(main.loseBase + 3 * main.loseForLevel, main.EndBattleMoney());
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxDifficulty", 1));
+        // Both payouts are added to the saved 70 rather than starting again from zero.
+        int expected = 70 + main.winBase + main.winForLevel + main.loseBase + 3 * main.loseForLevel;
+        Assert.Equal(expected, main.money);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Money", 0));
+    }
+
+    [Fact]
     public void ReplayAndBackToFighterSelect()
     {
         MainManager main = ToFight(LoadGame());
@@ -316,10 +345,19 @@
         Assert.False(settings.target.activeSelf);
     }
 
-    static MainManager LoadGame()
-    {
-        // Saved prefs are wiped so tests do not carry state into one another.
+    static MainManager LoadGame(int money = 0, int maxDifficulty = 1)
+    {
+        // Saved prefs are wiped so tests do not carry state into one another; saved progress a
+        // test asks for is stored afterwards, before the scene loads and reads it.
         PlayerPrefs.DeleteAll();
+        if (money != 0)
+        {
+            PlayerPrefs.SetInt("Money", money);
+        }
+        if (maxDifficulty != 1)
+        {
+            PlayerPrefs.SetInt("MaxDifficulty", maxDifficulty);
+        }
         Engine.scenes = Scenes.build;
         // Loading scene 1 directly skips the loader scene.
         SceneManager.LoadScene(1);
